When a purchase document is posted through ENTIDADECOMPRA, a row that fails to reach depositosfor leaves no trace: the document is still registered and the caller gets only the registration's answer. Callers need to find out, after posting, which rows were attempted for the document, with item group, account, entry side, amount and whether each was saved, and whether any failed. A document posted in several calls should be reported as a whole, and a caller should be able to start the report afresh before a retry. Inserts, registration and the returned value stay as they are.

ENTIDADECOMPRA writes zero or more rows into depositosfor and then returns whatever Caddocto returns. Its own summary says that the outcome of the inserts does not feed into that result, so a failed insert still reaches the final registration. The caller therefore holds a bool that speaks about the registration and says nothing about the ledger rows.

The cause is plain at the insert sites. executarComandoParamentro gives back a success value, and three of the four branches test it in an if whose body is empty. The simple-value branch does act on success, by calling mtdCreditarContaEntidade, but it has no else, so a false there is dropped just as silently. The information exists for a moment and is thrown away.

This matters most in the two branches that loop over item groups. Suppose a document has group A with 100 and group B with 40, and the insert for B returns false. Under the present lines the loop ends, Caddocto runs, and the caller sees the same answer as if both rows were saved. The ledger is short by 40 and nothing in the object says so.

The tempting fix is to make the method return false when an insert fails. I don't want that. The present contract is stated in the summary, and two other parts of this class call ENTIDADECOMPRA as a bare statement, so a changed return value would not reach them anyway, while any caller that does read it would get a different answer from today. Skipping Caddocto after a failure would be a still larger change, because it alters which documents are registered.

Returning a richer object has the same drawback, and an out parameter would help only direct callers. The forms keep a BLL_lancamentoManual instance in a field or local and probably often reach this method through another method of the class. State on the instance that can be read afterwards serves both routes, and it fits a class that already communicates through filled-in members such as EST_FACTURACAO.

So I record one LinhaCompraLancada per attempted row, holding Grupo, ContaGl, Tipolanca, Valor and Gravada, and expose them through LinhasCompra as a read-only list. TemLinhasCompraFalhadas answers the common question directly. With the example above, the list holds A with 100 and Gravada true, then B with 40 and Gravada false, and TemLinhasCompraFalhadas is true. The returned value is still that of Caddocto.

I considered offering a total of the failed amounts as well, but rows may be posted on different sides, and adding a debit to a credit gives a number nobody should trust. Carrying Tipolanca on each line lets the caller read the side for itself. An empty list is meaningful too: when Tipodocumento matches no branch, or when a grouped query yields no rows, nothing was attempted, and that now differs visibly from a row that was attempted and failed.

The lifetime of the list needs care. Tipodocumento picks only one branch per call, so a document that needs several kinds of posting probably goes through this method several times with the same REF. If each call started an empty list, only the last kind would survive by the time a form looks. I therefore keep adding while REF stays the same and start over when it differs, with RefLinhasCompra telling the reader which document the lines describe.

That choice has one cost, which is a retry of the same document. Without help, the failed line of the first attempt would stay next to the good line of the second, and TemLinhasCompraFalhadas would remain true. LimparLinhasCompra covers this: a caller that is about to retry calls it first. It assigns a new list instead of emptying the old one, so a list that someone took earlier for another document keeps its content.

The check on REF has to be the first thing in the method, before the balance query for the simple-value branch. If that query throws, the instance must not go on showing the lines of the previous document. A throw in the middle of a group loop leaves the lines recorded so far, which is an honest picture of what was attempted up to then.

For the amounts I pass the value belonging to each branch instead of reading it back from _database.Parameters after the insert, because I would have to check that executarComandoParamentro leaves that array alone. The simple-value branch passes valorLancamento, so the commented case of Credito 1000 with details of 150 is recorded as 850. The branch for the full amount passes EST_FACTURACAO.Credito, so the same document is recorded there as 1000. The loops convert the configured column of the current row.

The account is the one piece the helper works out itself. EST_FACTURACAO carries both Conta_gl and Conta_glAuxiliar, and the auxiliary one applies when the first equals BIBLIOTECA.GenericasMIMO.R(). The helper repeats that choice, and it must agree with the value given to the account parameter of the insert. In the simple-value branch I record the line before mtdCreditarContaEntidade runs, so that nothing that call may do to the shared fields, or an exception from it, can distort or lose the line. That call still happens only on success.

Two comments would become false and have to follow: the one saying that nothing follows the insert in the detailed branch, and the one saying that the insert result is not acted on in the total-VAT branch. The header and the method summary should also mention the record, since a reader who learns there that failures do not affect the result will want to know where they do appear. The list type needs System.Collections.Generic.

A test should use a database double whose insert answer can be set per call. It should pin that a false for the second of two groups gives two lines, the second not saved, while the return value equals Caddocto's. It should check that a false in the simple-value branch records the line and does not call mtdCreditarContaEntidade, that two calls with one REF accumulate, that a different REF starts afresh, and that LimparLinhasCompra followed by a good retry leaves TemLinhasCompraFalhadas false.

@@ -7,9 +7,11 @@
  * branch resolves a ledger account into EST_FACTURACAO.Conta_gl or Conta_glAuxiliar, rebuilds the
  * shared _database.Parameters array and runs the same INSERT, so EST_FACTURACAO, EST_CLIENTECOMPRA
  * and ClienteFacturaDTO must be filled before the call, and the changed EST_FACTURACAO fields stay
- * changed after it.
+ * changed after it. Each attempted row is also recorded in LinhasCompra with the outcome of its
+ * INSERT, so a caller can find the rows that did not reach depositosfor.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DAL;
 using MODEL;
@@ -23,12 +25,83 @@
 
        
         /// <summary>
+        /// One depositosfor row attempted by ENTIDADECOMPRA, with the outcome of its INSERT.
+        /// </summary>
+        public class LinhaCompraLancada
+        {
+            /// <summary>Item group code, or null when the branch writes a single row.</summary>
+            public string Grupo { get; internal set; }
+            /// <summary>Ledger account chosen for the row.</summary>
+            public string ContaGl { get; internal set; }
+            /// <summary>Entry side as read from the configuration.</summary>
+            public string Tipolanca { get; internal set; }
+            public decimal Valor { get; internal set; }
+            /// <summary>True when the INSERT reported success.</summary>
+            public bool Gravada { get; internal set; }
+        }
+
+        private List<LinhaCompraLancada> _linhasCompra = new List<LinhaCompraLancada>();
+
+        /// <summary>
+        /// The document that LinhasCompra describes, or null when nothing has been posted yet.
+        /// </summary>
+        public string RefLinhasCompra { get; private set; }
+
+        /// <summary>
+        /// Rows attempted for RefLinhasCompra, in posting order. Calls to ENTIDADECOMPRA with the
+        /// same REF add to the list, and a different REF starts a new one.
+        /// </summary>
+        public IList<LinhaCompraLancada> LinhasCompra
+        {
+            get { return _linhasCompra.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when at least one row in LinhasCompra was not saved.
+        /// </summary>
+        public bool TemLinhasCompraFalhadas
+        {
+            get { return _linhasCompra.Exists(linha => !linha.Gravada); }
+        }
+
+        /// <summary>
+        /// Starts the record afresh. Call it before posting the same document again, so that the
+        /// rows of the earlier attempt are not mixed with the new ones.
+        /// </summary>
+        public void LimparLinhasCompra()
+        {
+            _linhasCompra = new List<LinhaCompraLancada>();
+            RefLinhasCompra = null;
+        }
+
+        private void RegistarLinhaCompra(string grupo, decimal valor, bool gravada)
+        {
+            _linhasCompra.Add(new LinhaCompraLancada
+            {
+                Grupo = grupo,
+                // The same GenericasMIMO.R() fallback that picks the account for the INSERT.
+                ContaGl = Convert.ToString((EST_FACTURACAO.Conta_gl == BIBLIOTECA.GenericasMIMO.R()) ? EST_FACTURACAO.Conta_glAuxiliar : EST_FACTURACAO.Conta_gl),
+                Tipolanca = EST_FACTURACAO.Tipolanca,
+                Valor = valor,
+                Gravada = gravada
+            });
+        }
+
+        /// <summary>
         /// Returns whatever Caddocto returns, and the outcome of the inserts does not feed into it,
         /// so a failed insert still reaches the final registration. When Tipodocumento matches none
-        /// of the four branch values, nothing is inserted and Caddocto still runs.
+        /// of the four branch values, nothing is inserted and Caddocto still runs. The outcome of
+        /// each insert can be read from LinhasCompra afterwards.
         /// </summary>
         public bool ENTIDADECOMPRA(string REF)
         {
+            // A document can be posted in several calls, so the record is kept while REF is the same.
+            if (RefLinhasCompra != REF)
+            {
+                LimparLinhasCompra();
+                RefLinhasCompra = REF;
+            }
+
             // This is the amount for the simple-value branch: the document credit minus what the
             // detail lines already post. For example, Credito 1000 with detail contaGl_CR_total
             // summing to 150 gives 850. It is computed before the branch is chosen, so this query
@@ -148,9 +221,14 @@
                 // ArmazemT, so those three columns are fixed for every row this method writes.
                 if (_database.executarComandoParamentro("INSERT INTO depositosfor (ClienteEntIdT, DebD, CreD, Ano, Mes, AnoFA, MesFA, DoctoFA, DoctoAutoFA, DataFA, DataD, Referencia, ContaGL, TipoTrans, Lancamento, SerieD, estado, entFC, ArmazemT) VALUES (?clienteentidadeidFP1, ?DebDFP1, ?CreDFP1, ?AnoDFP1, ?MesDFP1, ?AnoFAP1, ?MesFAP1, ?DoctoFAP1, ?DoctoAutoFAP1, ?DataFAP1, ?DataLCP1, ?RefDFP1, ?ContaGLDFP1, ?IdTransacaoFAP1, ?LancamentoFAP, ?SerieDFP1, 1, 2, 1)", _database.Parameters))
                 {
+                    RegistarLinhaCompra(null, valorLancamento, true);
                     // Only this branch follows its insert with mtdCreditarContaEntidade, and only
                     // when executarComandoParamentro returns true.
                     mtdCreditarContaEntidade(REF);
+                }
+                else
+                {
+                    RegistarLinhaCompra(null, valorLancamento, false);
                 }
             }
 
@@ -272,11 +350,15 @@
                     _database.Parameters[19] = new MySqlParameter("SerieDFP1", MySqlDbType.VarChar);
                     _database.Parameters[19].Value = BIBLIOTECA.GenericasMIMO.R();
 
-                    // Nothing follows the insert in this branch, and the loop continues with the
+                    // The outcome is only recorded for the group, and the loop continues with the
                     // next group whether the call returns true or false.
                     if (_database.executarComandoParamentro("INSERT INTO depositosfor (ClienteEntIdT, DebD, CreD, Ano, Mes, AnoFA, MesFA, DoctoFA, DoctoAutoFA, DataFA, DataD, Referencia, ContaGL, TipoTrans, Lancamento, SerieD, estado, entFC, ArmazemT) VALUES (?clienteentidadeidFP1, ?DebDFP1, ?CreDFP1, ?AnoDFP1, ?MesDFP1, ?AnoFAP1, ?MesFAP1, ?DoctoFAP1, ?DoctoAutoFAP1, ?DataFAP1, ?DataLCP1, ?RefDFP1, ?ContaGLDFP1, ?IdTransacaoFAP1, ?LancamentoFAP, ?SerieDFP1, 1, 2, 1)", _database.Parameters))
                     {
-                        
+                        RegistarLinhaCompra(dr["IGCodigo"].ToString(), Convert.ToDecimal(dr[EST_CONFIGURACAO.Factcompvalordetalhadocampogrupoivagf2].ToString()), true);
+                    }
+                    else
+                    {
+                        RegistarLinhaCompra(dr["IGCodigo"].ToString(), Convert.ToDecimal(dr[EST_CONFIGURACAO.Factcompvalordetalhadocampogrupoivagf2].ToString()), false);
                     }
                 }
             }
@@ -384,10 +466,14 @@
                     _database.Parameters[19] = new MySqlParameter("SerieDFP1", MySqlDbType.VarChar);
                     _database.Parameters[19].Value = BIBLIOTECA.GenericasMIMO.R();
 
-                    // The insert result is not acted on, and the loop moves on to the next group.
+                    // The insert result is only recorded, and the loop moves on to the next group.
                     if (_database.executarComandoParamentro("INSERT INTO depositosfor (ClienteEntIdT, DebD, CreD, Ano, Mes, AnoFA, MesFA, DoctoFA, DoctoAutoFA, DataFA, DataD, Referencia, ContaGL, TipoTrans, Lancamento, SerieD, estado, entFC, ArmazemT) VALUES (?clienteentidadeidFP1, ?DebDFP1, ?CreDFP1, ?AnoDFP1, ?MesDFP1, ?AnoFAP1, ?MesFAP1, ?DoctoFAP1, ?DoctoAutoFAP1, ?DataFAP1, ?DataLCP1, ?RefDFP1, ?ContaGLDFP1, ?IdTransacaoFAP1, ?LancamentoFAP, ?SerieDFP1, 1, 2, 1)", _database.Parameters))
                     {
-                        
+                        RegistarLinhaCompra(dr["IGCodigo"].ToString(), Convert.ToDecimal(dr[EST_CONFIGURACAO.Factcomptotalivacampogrupoivagf3].ToString()), true);
+                    }
+                    else
+                    {
+                        RegistarLinhaCompra(dr["IGCodigo"].ToString(), Convert.ToDecimal(dr[EST_CONFIGURACAO.Factcomptotalivacampogrupoivagf3].ToString()), false);
                     }
                 }
             }
@@ -481,7 +567,11 @@
                 // insert.
                 if (_database.executarComandoParamentro("INSERT INTO depositosfor (ClienteEntIdT, DebD, CreD, Ano, Mes, AnoFA, MesFA, DoctoFA, DoctoAutoFA, DataFA, DataD, Referencia, ContaGL, TipoTrans, Lancamento, SerieD, estado, entFC, ArmazemT) VALUES (?clienteentidadeidFP1, ?DebDFP1, ?CreDFP1, ?AnoDFP1, ?MesDFP1, ?AnoFAP1, ?MesFAP1, ?DoctoFAP1, ?DoctoAutoFAP1, ?DataFAP1, ?DataLCP1, ?RefDFP1, ?ContaGLDFP1, ?IdTransacaoFAP1, ?LancamentoFAP, ?SerieDFP1, 1, 2, 1)", _database.Parameters))
                 {
-                    
+                    RegistarLinhaCompra(null, EST_FACTURACAO.Credito, true);
+                }
+                else
+                {
+                    RegistarLinhaCompra(null, EST_FACTURACAO.Credito, false);
                 }
             }
             // This runs after whichever branch was taken and registers the document, passing
